The test for recovering an interrupted recording stops halfway. It proves that the reconnecting browser takes the recording over, that the old browser's chunks get 409 and that the new browser can send more audio. It never finishes the recovered recording, so nothing checks that the dictation landing in Pending holds the right audio. The cause is that the wait-for-finish helper always polls from the current session and cannot speak for the session that took over. The helper should be able to poll on behalf of a given session, and the recovery test should then finish from the new browser and check the stored dictation.

WaitFinished waits for the background finish in two steps. First it polls Metadata.xml until original.wav is gone and the metadata no longer lists FinishState, LastDMSessionId or DictationID. Then it asks FinishedPoll for the name. That last request is built with Recorder(web, Session()), and Session() with no ID returns the session the current request carries. Every test so far records, finishes and polls from that one session, so this has never been a limitation.

The recovery test is the exception. It starts a dictation in `lost`, makes a copy of that session under the ID "next", and moves the recording over with PrepareRecovery and Recovery. After that, `lost` is refused with 409 Conflict and `next` appends at byte 3200. The test ends there. The end-to-end result of a recovery, the finished WAV in Pending, is never checked. That is what matters to a user whose browser crashed mid-dictation.

To finish from `next`, the poll for the name should come from `next` as well. The recording now belongs to that session, and FinishedPoll probably resolves the dictation through the session that owns the recording. So the helper needs a way to poll on behalf of a given session. I give WaitFinished an optional HttpSessionStateContainer parameter that defaults to null. A null value falls back to Session(), so every existing call (WaitFinished(web)) keeps polling exactly as it does today. I considered writing a second, recovery-specific wait in the test itself. That would duplicate the metadata regex and the shared-read handling, and the optional parameter is the smaller change. It matches how Recorder and Chunk already take the session explicitly.

The comment inside WaitFinished that says FinishedPoll runs on a new request of the current session becomes false, so I reword it to say the given session, or the current one by default. The class header's description of WaitFinished gets the same clarification. I also document the parameter in a param tag after the method's summary.

The recovery test then continues. `next` calls Finish with a plain FinishRequest, just as the first test does. It then waits with WaitFinished(web, next) and compares the name with recovered.Dictation.Name. The audio after the 44-byte header must be Pcm(3200, 1) followed by Pcm(320, 1). AssertWavSizes with 3520 must give a RIFF size of 3556 and a data size of 3520. The state must be RECORDING_FINISHED, DictationLength must be 3520 / 32 = 110, and original.wav must be gone from the recording folder. These mirror the checks of the first test, so recovery is held to the same standard as a normal recording.

There is one weakness in the existing lines that the content check exposes. The refused chunk from `lost` and the accepted chunk from `next` are both Pcm(320, 1) at position 3200. If the refused chunk had actually been written and then overwritten, the bytes would be identical and the comparison could not tell. I therefore give the refused chunk a different seed, Pcm(320, 9). Its 409 status assertion is unchanged. Now any leak of the lost session's audio would show up as bytes 9, 10, 11 and so on where 1, 2, 3 are expected. An insert would also show up as a wrong total length. This sharpens the existing check and loosens nothing.

To take an example with the present lines: the recovery test passes once the chunk from `next` returns IsOperationSuccessful, and whatever the finish would store is never looked at. With the new lines, that same run also has to produce 3520 audio bytes whose first byte after the header is 1. Byte 3200 of the audio must be 1 from seed 1, not 9. An ordinary test such as RecordAndFinish still calls WaitFinished(web), gets session null, polls with Session() and sees no difference.

One edge case is timing. The finish from `next` runs in the background like any other, and WaitFinished's 15-second limit with its metadata regex applies unchanged. If the finish failed, the metadata condition would still end the wait, and the FinishedPoll assertion would then report the error description. A test should pin down that the recovered dictation is complete and contains only the owning sessions' audio, and the new assertions do exactly that.

@@ -4,7 +4,8 @@
  * through Recorder, which builds a new request for a given HTTP session. Session() returns the
  * current session, or a copy under a new ID that acts as a second browser. Audio arrives as chunks
  * at byte positions, and Finish and Suspend complete in the background. WaitFinished polls
- * Metadata.xml until that work is over before asking FinishedPoll for the name.
+ * Metadata.xml until that work is over before asking FinishedPoll for the name, from the current
+ * session or from the one given, such as the session that took a recording over.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +76,8 @@
 		/// then asks FinishedPoll for the name, as the client's poll timer does. (Polling while the finish rewrites the
 		/// metadata could collide with it: neither opens the file for shared writing.)
 		/// </summary>
-		private static string WaitFinished(WebSession web)
+		/// <param name="session">The session that polls for the name; the current one when null.</param>
+		private static string WaitFinished(WebSession web, HttpSessionStateContainer session = null)
 		{
 			string folder = RecordingFolder(web);
 			string metadata = Path.Combine(folder, "Metadata.xml");
@@ -85,9 +87,9 @@
 			// so it counts as not done.
 			WaitFor(() => !File.Exists(Path.Combine(folder, "original.wav")) && Regex.IsMatch(ReadShared(metadata), "^(?!.*\"(FinishState|LastDMSessionId|DictationID)\").*\"Filename\"", RegexOptions.Singleline),
 				() => ReadShared(metadata));
-			// FinishedPoll runs on a new request of the current session, and its DictationName is
-			// the name the finished dictation got in Pending.
-			var poll = Data<FinalizeUploadDictationResult>(Recorder(web, Session()).FinishedPoll(new EditDictationRequest()));
+			// FinishedPoll runs on a new request of the given session, or of the current one by
+			// default, and its DictationName is the name the finished dictation got in Pending.
+			var poll = Data<FinalizeUploadDictationResult>(Recorder(web, session ?? Session()).FinishedPoll(new EditDictationRequest()));
 			Assert.True(poll.IsOperationSuccessful, poll.ErrorDescription);
 			return poll.DictationName;
 		}
@@ -204,8 +206,23 @@
 				Assert.Equal(3200 / 32, recovered.Dictation.SoundLengthInMsec);
 				// After the takeover, the old session's chunks are refused with 409 Conflict,
 				// while the new session continues at byte 3200.
-				Assert.Equal(409, ((HttpStatusCodeResult)Chunk(web, lost, Pcm(320, 1), 3200)).StatusCode);
+				Assert.Equal(409, ((HttpStatusCodeResult)Chunk(web, lost, Pcm(320, 9), 3200)).StatusCode);
 				Assert.True(Data<OperationResponseResult>(Chunk(web, next, Pcm(320, 1), 3200)).IsOperationSuccessful);
+
+				// The new session finishes the recording and polls for its name itself, since the
+				// recording now belongs to it.
+				Assert.True(Data<OperationResponseResult>(Recorder(web, next).Finish(new FinishRequest())).IsOperationSuccessful);
+				string name = WaitFinished(web, next);
+
+				Assert.Equal(recovered.Dictation.Name, name);
+				string audio = Path.Combine(web.Pending, name);
+				// The finished dictation holds the lost session's 3200 bytes followed by the new
+				// session's 320, and nothing of the chunk the lost session was refused.
+				Assert.Equal(Pcm(3200, 1).Concat(Pcm(320, 1)).ToArray(), File.ReadAllBytes(audio).Skip(44).ToArray());
+				AssertWavSizes(audio, 3520);
+				Assert.Equal(enDictationState.RECORDING_FINISHED, State(audio));
+				Assert.Equal((3520 / 32).ToString(), (string)XDocument.Load(audio + ".xml").Root.Element("DictationLength"));
+				Assert.False(File.Exists(Path.Combine(RecordingFolder(web), "original.wav")));
 			}
 		}
 
